Errors raised on behalf of a class derived from ImageX, Processor or ImageXView come out as the plain ImagXpressException, because only the exact types are recognised. Code that catches ImageXException, ProcessorException or ImageXViewException then misses failures from those subclasses. A derived class should get the same typed exception as its parent. Exact types, other types and a null type should behave as they do today.

Today CreateATypedException picks the outer exception class with three == comparisons against typeof(ImageX), typeof(Processor) and typeof(ImageXView), and everything else falls through to ImagXpressException. The summary says this outright: subclasses of those three get the base exception. When a caller hands over an object, HandleError(object, ...) resolves its runtime type with GetType() before delegating. So a class deriving from ImageX that passes `this` is treated like an unrelated type. Anyone catching ImageXException around such an object lets the failure slip past and has to catch the broader base class instead. That only matters if these classes can be derived from at all. That still has to be checked, but nothing in this file assumes they are sealed.

The fix belongs in CreateATypedException alone, because every overload already funnels its Type into it. I want to walk from the given type up through BaseType, testing each step against the same three types, and fall back to ImagXpressException when the chain runs out. An alternative is typeof(ImageX).IsAssignableFrom(type) for each of the three. But that tests the three in a fixed order rather than nearest-first, and if one of these classes ever derived from another, the earlier test would win over the closer match. Walking the chain checks the type itself first, so every exact type still takes the same branch it does now. Only types that previously missed all three can change their outcome. I keep the inner if/else chain in the loop body so the shape of the method stays recognisable.

Edge cases. A null type skips the loop because the condition fails at once, so it still reaches the fallback. That is what the summary of HandleError(Type, Result) promises, but its wording about "exact comparisons" becomes false and needs rewording. typeof(ImagXpress) walks its own chain, which probably never touches the three types, so the default overloads keep throwing the base exception. A Type object passed as an object resolves to the runtime Type class, whose ancestors are TypeInfo, Type, MemberInfo and object, so it still lands on the base exception as the object overload's summary says. The loop ends at object, whose BaseType is null. Messages, inner exceptions and the Result handed to each exception are untouched.

For example, take an object whose runtime type is exactly ImageX, with ErrorRead and "x.tif". It throws an ImageXException with "Error reading the file.\nx.tif" both before and after, because the first iteration matches. Now take a hypothetical class deriving from Processor, passing `this` with ErrorInvalidOption and "bad". Today it throws an ImagXpressException with "Invalid option specified.\nbad" and an ArgumentException inside. With the walk it throws a ProcessorException with the same text and inner exception.

A test should pin down four things. An exact ImageX type still yields ImageXException. A null type still yields ImagXpressException. typeof(object) and typeof(string) still yield the base exception. If a derivable subclass can be declared in the test project, it should yield its parent's typed exception. The existing ThrowsAny<ImagXpressException> assertions probably keep passing, since the typed exceptions likely derive from the base one.

@@ -51,8 +51,8 @@
 	}
 
     /// <summary>
-    /// A null type is allowed: it matches none of the exact comparisons in CreateATypedException
-    /// and yields the base ImagXpressException.
+    /// A null type is allowed: CreateATypedException finds no type or base type to compare and
+    /// yields the base ImagXpressException.
     /// </summary>
     public static void HandleError(Type type, Result result)
     {
@@ -744,21 +744,26 @@
     }
 
     /// <summary>
-    /// Chooses the exception class by an exact type match. Subclasses of ImageX, Processor or
-    /// ImageXView, and every other type, get the base ImagXpressException.
+    /// Chooses the exception class by walking from type up through its base types, so a subclass
+    /// of ImageX, Processor or ImageXView gets the same exception class as its parent. Any other
+    /// type, and a null type, gets the base ImagXpressException.
     /// </summary>
     private static Exception CreateATypedException(Type type, Exception innerException, Result result, string message)
     {
-        // Comparison is by ==, so only these three exact types are recognised; the order of the
-        // tests does not matter, since at most one can match.
-        if (type == typeof(ImageX))
-            return new ImageXException(result, message, innerException);
-        else if (type == typeof(Processor))
-            return new ProcessorException(result, message, innerException);
-        else if (type == typeof(ImageXView))
-            return new ImageXViewException(result, message, innerException);
-        // The fallback covers typeof(ImagXpress), a null type, subclasses and all other types;
-        // every class gets the same result, message and inner exception.
+        // The nearest match wins: type itself is tested first and only then its ancestors, so an
+        // exact type takes the same branch as before. The walk stops after object, whose BaseType
+        // is null, and a null type skips the loop entirely.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (current == typeof(ImageX))
+                return new ImageXException(result, message, innerException);
+            else if (current == typeof(Processor))
+                return new ProcessorException(result, message, innerException);
+            else if (current == typeof(ImageXView))
+                return new ImageXViewException(result, message, innerException);
+        }
+        // The fallback covers typeof(ImagXpress), a null type and all types outside these three
+        // hierarchies; every class gets the same result, message and inner exception.
         return new ImagXpressException(result, message, innerException);
     }
 
